When a player leaves the name field empty in the settings, the game uses an empty name, so notices such as the yearly income message start with nothing before "erhält 400€". Names typed with stray spaces keep them. When none of a player's four token radio buttons is checked, the piece keeps whatever image it already had, so several pieces can look alike or show no chosen token. Blank or incomplete settings should get sensible per-player defaults: a numbered name and a token matching the player number. Explicit choices should always win.

The constructor reads a player's settings in one switch branch per player number. It copies the text box straight into `name`, then runs four separate ifs over that player's radio buttons, each assigning one of the shared images from pictureBox1..4 to the piece. The comment above the first group says it plainly: a later checked button wins, and with none checked the piece keeps its current image. Nothing in the branch handles a blank text box or a group with no button checked.

Both gaps reach the player. The name is used later in messages such as `A.name + " erhält 400€ Jahreseinkommen"`. An empty text box therefore produces a message that begins with a space and names nobody. On the token side, "keeps its current image" means whatever image the piece button happened to have before. That is probably not a real choice, and if it is the same for all four pieces they cannot be told apart on the start field.

For the token, I want a default that differs per player: player n falls back to pictureBox n. The four branches already map player numbers to radio button groups in order, so this mapping follows the existing pattern and needs no new table. The simplest way to get it without disturbing the current precedence is to assign the default image at the top of each branch, before the four ifs. Any checked button then overwrites it exactly as today. Only when none is checked does the default survive.

The alternative the code suggests is a fifth if per branch that tests that all four buttons are unchecked. That would repeat four conditions in four branches and risk disagreeing with the ifs above it. Assigning first and letting the existing checks override keeps the rule in one spot per branch and leaves the current "later checked button wins" behaviour untouched. The only cost is a redundant image assignment when a button is checked, which is harmless.

For the name, I do not want to touch the four `name = einstellungen.textBoxN.Text` lines separately. The cleanup is the same for every player, so it belongs once after the switch, just after `#endregion` and before `Application.DoEvents()`. There I trim the name, and if nothing is left, set it to "Spieler " followed by `spieler_nr`. Guarding the block with `name != null` keeps the documented case intact: a `spieler_nr` outside 1 to 4 matches no branch, and `name` still stays null rather than becoming "Spieler 7" or throwing on `Trim()`.

Trimming is a deliberate, visible change. A name typed as "  Anna " becomes "Anna", which only matters in messages and is what a user would expect. I keep it because a whitespace-only entry has to count as blank anyway, and trimming first gives one consistent rule for both cases.

Two examples with the present and new lines. Player 2 leaves textBox2 empty and has none of radioButton5 to radioButton8 checked. Today `name` is "", sf2 keeps its prior image, and the income notice reads " erhält 400€ Jahreseinkommen". With the new lines, `name` is "Spieler 2", sf2 shows pictureBox2's background image, and the notice reads "Spieler 2 erhält 400€ Jahreseinkommen". Player 1 types "Anna" and checks radioButton3. Today and afterwards sf1 shows pictureBox3's image, because the checked button overrides the pictureBox1 default, and `name` is "Anna" in both cases.

Edge cases: if two players check the same token, nothing changes; they still share the image, as today. If pictureBox n has no background image, the default assigns null and the piece shows no image. Today's fallback may show something instead, so this is worth checking in the settings form's designer. The pictures are probably all set, since they serve as the token choices. Positions, `x_pos`, `y_pos`, `konto` and the visibility of the piece are untouched.

Other places to bring in line: the comment above player 1's radio checks currently states that with none checked the piece keeps its current image, which becomes false and has to describe the default and its precedence. The summary on `name` needs to mention trimming and the numbered default while still stating that it stays null for an invalid player number. Callers assign `jail`, `augenzahl` and `konto` and read `name`. None of that changes shape, so the construction loop over `n + 1` keeps working as is.

A test should construct each of the four players with an empty text box and no radio button checked, and check for "Spieler 1" to "Spieler 4" and for sfN showing pictureBox N's image. It should also check that a checked button still beats the default, that "  Anna " comes back as "Anna", that a whitespace-only entry gets the numbered name, and that player number 5 leaves `name` null.

@@ -12,7 +12,8 @@
     public class monopolyspieler
     {
         /// <summary>
-        /// Read from this player's settings text box; stays null when spieler_nr is not 1 to 4.
+        /// Read from this player's settings text box and trimmed; a blank entry becomes
+        /// "Spieler " plus the player number. Stays null when spieler_nr is not 1 to 4.
         /// </summary>
         public string name;
         /// <summary>
@@ -56,8 +57,12 @@
                    case 1:
                        name = einstellungen.textBox1.Text;
                        // The four radio buttons of each player pick one of four shared token
-                       // images in pictureBox1..4. The checks are separate ifs, so a later checked
-                       // button wins, and with none checked the piece keeps its current image.
+                       // images in pictureBox1..4. The piece first gets the image matching its
+                       // player number as a default (player 1 pictureBox1, player 2 pictureBox2,
+                       // and so on), so that with none checked the four pieces still differ. The
+                       // checks are separate ifs, so a later checked button wins over the default
+                       // and over any earlier checked button.
+                       layer.sf1.Image = einstellungen.pictureBox1.BackgroundImage;
                        if (einstellungen.radioButton1.Checked==true)
                        {
                            layer.sf1.Image = einstellungen.pictureBox1.BackgroundImage;
@@ -79,6 +84,8 @@
                        break;
                    case 2:
                        name = einstellungen.textBox2.Text;
+                       // Default token for player 2 unless one of its buttons is checked.
+                       layer.sf2.Image = einstellungen.pictureBox2.BackgroundImage;
                        if (einstellungen.radioButton5.Checked == true)
                        {
                            layer.sf2.Image = einstellungen.pictureBox1.BackgroundImage;
@@ -103,6 +110,8 @@
                        break;
                    case 3:
                        name = einstellungen.textBox3.Text;
+                       // Default token for player 3 unless one of its buttons is checked.
+                       layer.sf3.Image = einstellungen.pictureBox3.BackgroundImage;
                        if (einstellungen.radioButton9.Checked == true)
                        {
                            layer.sf3.Image = einstellungen.pictureBox1.BackgroundImage;
@@ -125,6 +134,8 @@
                        break;
                    case 4:
                        name = einstellungen.textBox4.Text;
+                       // Default token for player 4 unless one of its buttons is checked.
+                       layer.sf4.Image = einstellungen.pictureBox4.BackgroundImage;
                        if (einstellungen.radioButton13.Checked == true)
                        {
                            layer.sf4.Image = einstellungen.pictureBox1.BackgroundImage;
@@ -148,6 +159,17 @@
                        break;
                }
                #endregion
+               // A blank or whitespace-only entry gets a numbered default name, so messages such
+               // as the yearly income notice never start with an empty name. Entered names are
+               // trimmed; an invalid spieler_nr matched no case and still leaves name null.
+               if (name != null)
+               {
+                   name = name.Trim();
+                   if (name.Length == 0)
+                   {
+                       name = "Spieler " + spieler_nr;
+                   }
+               }
                // Handles pending window messages so the piece just shown is painted before the
                // constructor returns.
                Application.DoEvents();
